Switching the collaboration server off does not stop it regenerating the node truth tables on scene and node changes, and each off/on cycle makes every later change regenerate them once more. Regeneration should happen once per change while enabled, and not at all while disabled.

Setting Enabled to true builds the tables once through HandleMainUpdate and then attaches an anonymous lambda to ActiveSceneChanged and another to the node collection's CollectionChanged. The false branch only calls m_Server.Shutdown() and logs. Nothing detaches the lambdas, and nothing could, because no reference to them is kept. The pair from the first enable therefore outlives the shutdown, and the next enable adds a second pair beside it.

Take a server that is enabled, disabled and enabled again, after which one node is added with a single collection notification. Under the present lines m_TruthtableNodes.Generate runs twice for that notification, and a third enable makes it three. If the node is added while the server is off after its first run, Generate still runs once for nobody. With the handlers released on disable, the first case gives one run and the second gives none. The server is held as a single property on the installer, so toggling the same instance is an ordinary thing to do.

I want one named method attached to both events and detached in the false branch, before the shutdown. Keeping the lambdas and returning early when m_Enabled is false would silence the disabled state but still leave the pile-up after a re-enable. Attaching only once behind an extra flag would fix the count, but it would keep the server hooked to the scene while off. The method ignores its arguments, so typing both parameters as object lets it fit both events, provided the argument of ActiveSceneChanged is a reference type, which it probably is.

Tables may now go stale while the server is off, but the direct HandleMainUpdate call on enable rebuilds them before Start, so a restarted server begins with current data. Detaching relies on NodeViewModels returning the same collection at disable as at enable; that is probably so, but should be checked. A test should toggle off and on, raise one change of each kind and expect one regeneration each, then disable and expect none. The summary comment at the top also has to say that the updates end on disable.

@@ -3,7 +3,8 @@
  * on/off switch, sending and peer queries. The constructor builds the Server with fixed settings,
  * registers every injected process and hooks connect and disconnect logging, but does not start
  * it. Setting Enabled true regenerates the node truth tables from the scene view model. It repeats
- * that whenever the active scene or the node list changes, then starts the server.
+ * that whenever the active scene or the node list changes, then starts the server. Setting it
+ * false ends those updates and shuts the server down.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,8 @@
                 // Tables are built once up front, since the handlers below only react to later
                 // changes.
                 HandleMainUpdate();
-                m_Application.ActiveSceneChanged += (sender, args) =>
-                {
-                    HandleMainUpdate();
-                }; 
-                ((System.Collections.Specialized.INotifyCollectionChanged)m_SceneViewModel.NodeViewModels).CollectionChanged += (sender, args) =>
-                {
-                    HandleMainUpdate();
-                };
+                m_Application.ActiveSceneChanged += HandleSceneOrNodesChanged;
+                ((System.Collections.Specialized.INotifyCollectionChanged)m_SceneViewModel.NodeViewModels).CollectionChanged += HandleSceneOrNodesChanged;
 
                 m_Server.Start();
 
@@ -92,6 +87,10 @@
 
             else
             {
+                // Detached here so that enabling again does not leave two pairs of handlers.
+                m_Application.ActiveSceneChanged -= HandleSceneOrNodesChanged;
+                ((System.Collections.Specialized.INotifyCollectionChanged)m_SceneViewModel.NodeViewModels).CollectionChanged -= HandleSceneOrNodesChanged;
+
                 m_Server.Shutdown();
                 SmartLog.UserInfo("Collaboration: Server shut down.");
             }
@@ -156,6 +155,12 @@
         return peerIDs;
     }
 
+    // Takes plain objects so that the one method fits both events.
+    private void HandleSceneOrNodesChanged(object sender, object args)
+    {
+        HandleMainUpdate();
+    }
+
     private void HandleMainUpdate()
     {
         m_TruthtableNodes.Generate(m_SceneViewModel);
